Rewards from Synergrace, the blacksmith, the doctor, the Lost Adventurer, Manservantes and Monster Manuel are always tagged as personal to the hosting player during a session. A host who would rather put such a reward into the common pool has no way to do so.

Add a plugin setting, listing these NPCs individually, that lets the host leave the rewards they earn from the chosen ones untagged, like ordinary loot. By default nothing is shared and tagging works as today. A client's own setting must have no effect, and Winchester's reward chest stays personal and outside the choice.

The decision about who owns an NPC reward comes down to `NpcPersonalServicePlayer`. It returns the player when the plugin exists, the session has started, a `GameManager` exists and the player is the primary one, and null otherwise. The wrappers put that result into `npcPersonalSpawnPlayer` for the duration of the spawn. Nothing in that check asks what the host wants, so while a session runs, every qualifying reward the host earns becomes personal.

The need is therefore a missing choice, not a wrong result. A group that plays cooperatively may want the chest Synergrace hands the host to be open to everyone, while still keeping something like the gift from Manservantes private. An all-or-nothing switch would not cover that, so the setting should name NPCs one by one.

The untagged path already exists, which makes this cheap. The documentation on `NpcPersonalServicePlayer` says that any player other than the primary one yields null and that this leaves the spawn untagged unless an owner is set. Sharing a reward means taking that same route on purpose. I do not need a new kind of tag or a new spawn call, only one more reason to arrive at null.

I represent the choice as a flags enum, `NpcRewardGiver`, held in one BepInEx config entry. Flags enums can be written in the config file as a comma-separated list, so a host types something like Synergrace, Doctor. Six separate booleans would do the same job, but each wrapper would need to know its own entry. With flags, the wrapper passes its giver and one helper does the lookup. The member names become text in users' files, so the comment on the enum says they must stay stable.

The binding goes at the top of `InstallNpcPersonalRewardHooks`, ahead of the first `harmony.Patch`. The wrappers are reached through those hooks, so the entry exists before any of them can ask for it. The value is read at each spawn, not copied at startup, so a change made while the game runs applies to the next reward. Objects that already carry a tag keep it, which I think is right: a reward should not change hands after it appears.

The setting has to be limited to the host. On a client, ordinary untagged loot is probably governed by the host, and a client that stopped tagging its own reward could end up with an object the rest of the plugin treats as something else. That would have to be checked across the plugin before offering it. So `NpcHostShares` returns false whenever `IsClient` is true, and a client keeps the present tagging whatever its file says. Sending the host's choice to clients would also need a protocol change, which this does not justify.

I considered putting the test directly inside `NpcPersonalServicePlayer`. That function has another caller, in the code that resumes NPC routines, which passes only the primary player and has no giver to name. Changing its meaning would affect that caller, so I leave it alone and add `NpcGiverServicePlayer` beside it. I also avoid making it an overload of the same name, because this class resolves replacement methods by name through Harmony, and a distinct name keeps clear of any ambiguity.

Take Synergrace with the host as the talking player. Under the present lines `npcPersonalSpawnPlayer` becomes that player, always. Under the new lines with the default `None`, the mask is 0, the lookup is false and the result is the same player. With Synergrace and Doctor chosen the value is 5; 5 & 1 is 1, so the wrapper stores null and `Chest.Spawn` runs with no spawn player. The `finally` still restores the previous value either way.

With the same value 5, a Manservantes gift in the state Gift and End, with Give mode and the World location, maps to 16. 5 & 16 is 0, so the gift is still tagged for the host. The doctor's pickup 558 maps to 4, and 5 & 4 is 4, so that one goes untagged. This is the per-NPC behaviour the setting promises.

The blacksmith wrapper needs only its last assignment changed. It already clears the spawn player and sets it again only in its one qualifying case, so a shared blacksmith reward simply ends up with the cleared value. The fallback from a missing talking player to the primary player stays in front of the lookup and behaves as before.

`NpcPersonalGivePrefab` needs more work, because it only knows whether some gift qualifies and not which NPC gave it. `dialogueDonation` folds three NPCs into one boolean, and `sharedFallbackGift` holds the fourth. I move the recognition into `NpcGiftGiver`, which returns the matching flag or `None`. The conditions carry over as they stand: World location for all of them, the Dungeon FSM for the doctor, the Lost Adventurer and Manservantes, and the tutorial FSM with Set Mode for Monster Manuel. An unrecognised gift returns `None`, and the wrapper turns that into null, exactly as the old conditional expression does.

`None` deserves care because it means two different things: nothing is shared in the setting, and no known giver in the recogniser. Passing it to the lookup would give 0, meaning not shared, and an unknown gift would then be tagged. The wrapper therefore tests for `None` before it calls `NpcGiverServicePlayer`, so an ordinary `SpawnPickup` gift cannot become personal by accident.

Winchester's chest stays out of the choice. Its documentation notes that the chest is registered with `TrackNpcWinchesterChest` while the tag scope is still active, so the tag and the tracked game probably belong together, and dropping one would need a look at the tracking and its saved state. I record that on `NpcDodgerSpawnChest` and in the setting's description, so a host does not go searching for a missing name.

Tests should pin the default first: with `None`, all six givers on the host produce the primary player. Then each flag alone should untag its own NPC and leave the other five tagged. A client with every flag set should still tag. A doctor gift outside the Dungeon FSM, or any gift whose location is not World, should stay untagged under every value. One last case should check that the spawn player held before a shared reward is back in place after the wrapper returns or throws.

@@ -16,6 +16,7 @@
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -43,12 +44,42 @@
         readonly List<NpcWinchesterGame> npcWinchesterGames = new List<NpcWinchesterGame>();
 
         /// <summary>
+        /// NPCs whose rewards the host can choose to share. The member names are what users write
+        /// in the config file, so they must stay stable. None means no sharing in the setting, and
+        /// no recognized giver when returned by NpcGiftGiver.
+        /// </summary>
+        [Flags]
+        enum NpcRewardGiver
+        {
+            None = 0,
+            Synergrace = 1,
+            Blacksmith = 2,
+            Doctor = 4,
+            LostAdventurer = 8,
+            Manservantes = 16,
+            MonsterManuel = 32
+        }
+
+        /// <summary>
+        /// Givers whose rewards stay untagged when the host earns them. Read at every spawn, so a
+        /// change applies to the next reward; objects that are already tagged keep their tag.
+        /// </summary>
+        ConfigEntry<NpcRewardGiver> npcHostSharedRewards;
+
+        /// <summary>
         /// Installs every hook on the given Harmony instance. Reward-site transpilers swap spawn
         /// calls for wrappers, clone transpilers tag instantiated objects, and prefixes and
         /// postfixes carry tags through saves, recovery and mimic handling.
         /// </summary>
         void InstallNpcPersonalRewardHooks(Harmony harmony)
         {
+            // Bound before the first patch, because the wrappers read the entry as soon as they
+            // can be reached.
+            npcHostSharedRewards = Config.Bind("NPC Rewards", "HostSharedRewards", NpcRewardGiver.None,
+                "NPCs whose rewards are left as ordinary shared loot when the hosting player earns them. "
+                + "Separate several names with commas, for example: Synergrace, Doctor. "
+                + "Only the host's setting counts; rewards earned by clients always stay personal. "
+                + "Winchester's reward chest is always personal and cannot be listed.");
             Type self = typeof(EtgMultiplayerPlugin);
             // Synergrace's chest spawn is rerouted to NpcSynergraceSpawnChest.
             harmony.Patch(AccessTools.Method(typeof(HutongGames.PlayMaker.Actions.SynergraceGiveSelectedPickup), "OnEnter"),
@@ -239,20 +270,40 @@
             return plugin == null || !plugin.sessionStarted || !GameManager.HasInstance || player != GameManager.Instance.PrimaryPlayer ? null : player;
         }
         /// <summary>
+        /// NpcPersonalServicePlayer for a reward from a known giver. A giver the host shares yields
+        /// null, so its reward takes the same untagged path as one for a non-primary player.
+        /// </summary>
+        static PlayerController NpcGiverServicePlayer(PlayerController player, NpcRewardGiver giver)
+        {
+            return NpcHostShares(giver) ? null : NpcPersonalServicePlayer(player);
+        }
+        /// <summary>
+        /// True when this game is not a client and its setting lists the giver. A client's own
+        /// setting is ignored, so its rewards are tagged whatever its config file says.
+        /// </summary>
+        static bool NpcHostShares(NpcRewardGiver giver)
+        {
+            EtgMultiplayerPlugin plugin = Instance;
+            if (plugin == null || plugin.IsClient) return false;
+            return (plugin.npcHostSharedRewards.Value & giver) != 0;
+        }
+        /// <summary>
         /// Takes the talking player from the TalkDoerLite on the action's owner as the spawn
-        /// player, then calls the two-argument Chest.Spawn.
+        /// player, unless the host shares Synergrace's rewards, then calls the two-argument
+        /// Chest.Spawn.
         /// </summary>
         public static Chest NpcSynergraceSpawnChest(Chest prefab, IntVector2 position, HutongGames.PlayMaker.Actions.SynergraceGiveSelectedPickup action)
         {
             PlayerController previous = npcPersonalSpawnPlayer;
-            npcPersonalSpawnPlayer = NpcPersonalServicePlayer(action.Owner.GetComponent<TalkDoerLite>().TalkingPlayer);
+            npcPersonalSpawnPlayer = NpcGiverServicePlayer(action.Owner.GetComponent<TalkDoerLite>().TalkingPlayer, NpcRewardGiver.Synergrace);
             try { return Chest.Spawn(prefab, position); }
             finally { npcPersonalSpawnPlayer = previous; }
         }
         /// <summary>
         /// Same pattern for the Winchester reward chest, using the controller's playing player. The
         /// spawned chest is registered with TrackNpcWinchesterChest while the tag scope is still
-        /// active.
+        /// active. The host's sharing setting does not cover this chest, since it belongs to a
+        /// tracked game.
         /// </summary>
         public static Chest NpcDodgerSpawnChest(Chest prefab, IntVector2 position, Dungeonator.RoomHandler room,
             bool forceNoMimic, ArtfulDodgerRoomController controller)
@@ -287,7 +338,8 @@
                 // With no talking player, it falls back to the primary player, which
                 // NpcPersonalServicePlayer accepts only while a session is running.
                 PlayerController player = talking != null ? talking : GameManager.Instance.PrimaryPlayer;
-                npcPersonalSpawnPlayer = NpcPersonalServicePlayer(player);
+                // A host that shares the blacksmith's reward keeps the cleared spawn player.
+                npcPersonalSpawnPlayer = NpcGiverServicePlayer(player, NpcRewardGiver.Blacksmith);
             }
             try
             {
@@ -346,30 +398,45 @@
             }
         }
         /// <summary>
-        /// Tags a given prefab only for listed dialogue gifts, and only when spawnLocation is
-        /// World. dialogueDonation is an OR of three NPC/state/mode combinations, since &amp;&amp;
-        /// binds tighter than ||, and it also needs the Dungeon FSM. For example, Lost Adventurer
-        /// in the Gift state with Give mode, World location and the Dungeon FSM is tagged with the
-        /// primary player.
-        /// </summary>
-        public static bool NpcPersonalGivePrefab(GameObject item, PlayerController player, bool attemptForce, HutongGames.PlayMaker.Actions.SpawnPickup action)
-        {
+        /// Names the NPC behind a listed dialogue gift, or None for any other SpawnPickup action.
+        /// Only the World spawn location qualifies. For example, Lost Adventurer in the Gift state
+        /// with Give mode, World location and the Dungeon FSM yields LostAdventurer.
+        /// </summary>
+        static NpcRewardGiver NpcGiftGiver(HutongGames.PlayMaker.Actions.SpawnPickup action)
+        {
+            if (action.spawnLocation != HutongGames.PlayMaker.Actions.SpawnPickup.SpawnLocation.World) return NpcRewardGiver.None;
             string owner = action.Owner.name;
-            bool dialogueDonation = (owner == "NPC_Doctor_Greet" || owner == "NPC_Doctor_Greet(Clone)")
-                    && action.State.Name == "Empty Bottle" && action.mode == HutongGames.PlayMaker.Actions.SpawnPickup.Mode.SpawnPickupOnly
-                    && action.pickupId.Value == 558
-                || (owner == "NPC_LostAdventurer" || owner == "NPC_LostAdventurer(Clone)")
-                    && action.State.Name == "Gift" && action.mode == HutongGames.PlayMaker.Actions.SpawnPickup.Mode.Give
-                || (owner == "NPC_Manservantes" || owner == "NPC_Manservantes(Clone)")
-                    && action.State.Name == "Gift and End" && action.mode == HutongGames.PlayMaker.Actions.SpawnPickup.Mode.Give;
+            bool give = action.mode == HutongGames.PlayMaker.Actions.SpawnPickup.Mode.Give;
             // Monster Manuel's gift qualifies in the tutorial FSM's Set Mode state with Give, with
             // no Dungeon FSM check.
-            bool sharedFallbackGift = (owner == "NPC_Monster_Manuel" || owner == "NPC_Monster_Manuel(Clone)")
-                && action.Fsm.Name == "Tutorial Knight Intro FSM" && action.State.Name == "Set Mode"
-                && action.mode == HutongGames.PlayMaker.Actions.SpawnPickup.Mode.Give;
+            if ((owner == "NPC_Monster_Manuel" || owner == "NPC_Monster_Manuel(Clone)")
+                && action.Fsm.Name == "Tutorial Knight Intro FSM" && action.State.Name == "Set Mode" && give)
+                return NpcRewardGiver.MonsterManuel;
+            // The remaining gifts all need the Dungeon FSM.
+            if (action.Fsm.Name != "Dungeon FSM") return NpcRewardGiver.None;
+            if ((owner == "NPC_Doctor_Greet" || owner == "NPC_Doctor_Greet(Clone)")
+                && action.State.Name == "Empty Bottle" && action.mode == HutongGames.PlayMaker.Actions.SpawnPickup.Mode.SpawnPickupOnly
+                && action.pickupId.Value == 558)
+                return NpcRewardGiver.Doctor;
+            if ((owner == "NPC_LostAdventurer" || owner == "NPC_LostAdventurer(Clone)")
+                && action.State.Name == "Gift" && give)
+                return NpcRewardGiver.LostAdventurer;
+            if ((owner == "NPC_Manservantes" || owner == "NPC_Manservantes(Clone)")
+                && action.State.Name == "Gift and End" && give)
+                return NpcRewardGiver.Manservantes;
+            return NpcRewardGiver.None;
+        }
+        /// <summary>
+        /// Tags a given prefab only for the dialogue gifts NpcGiftGiver recognizes, and only when
+        /// the host does not share that giver's rewards. Every other gift clears the spawn player.
+        /// </summary>
+        public static bool NpcPersonalGivePrefab(GameObject item, PlayerController player, bool attemptForce, HutongGames.PlayMaker.Actions.SpawnPickup action)
+        {
+            NpcRewardGiver giver = NpcGiftGiver(action);
             PlayerController previousPlayer = npcPersonalSpawnPlayer;
-            npcPersonalSpawnPlayer = action.spawnLocation == HutongGames.PlayMaker.Actions.SpawnPickup.SpawnLocation.World
-                && ((action.Fsm.Name == "Dungeon FSM" && dialogueDonation) || sharedFallbackGift) ? NpcPersonalServicePlayer(player) : null;
+            // None is tested first: the sharing lookup would report it as not shared, and an
+            // unlisted gift would then be tagged.
+            npcPersonalSpawnPlayer = giver == NpcRewardGiver.None ? null : NpcGiverServicePlayer(player, giver);
             try { return LootEngine.TryGivePrefabToPlayer(item, player, attemptForce); }
             finally { npcPersonalSpawnPlayer = previousPlayer; }
         }
